The converter only goes one way. It can split a BigId or a ULongId into lib and id, but it cannot build either packed form back from a Libids pair. So any code that has a lib and a local id and needs to send an id on has to repeat the multiply-and-add by hand, and that copy can easily go wrong.

Please add the reverse direction for both packings, for single pairs and for lists. A pair that has no valid packed form should give null rather than a number that decodes into a different pair.

Today the converter has two jobs. It copies alerts with a "UMKB:" prefix, and it splits packed numbers into a Libids pair. There are two packings. A BigId is lib × 10,000,000 + id and fits in a uint. A ULongId is id × 10,000 + lib and fits in a ulong. Each split takes one division and one remainder against DifBigID or DifULongID. Every FromBigId overload and both FromULongId overloads go from the packed number to the pair. Nothing goes the other way, so the class only ever reads packed ids and can never write one.

That is a real gap, because the arithmetic in the reverse direction is where mistakes happen. A caller who rebuilds a BigId by hand has to remember which packing puts lib on which side. The header comment calls this out: the two packings put lib at opposite ends of the number. The caller also has to stay inside bounds that the file only records in a comment. The DifBigID summary says lib is at most 429 and id is below 10,000,000, because a uint tops out at 4,294,967,295. A pair outside those bounds still multiplies out to a number. It just decodes to something else.

For example, take lib 0 and id 10,000,000. Packed naively, that is 10,000,000. FromBigId turns 10,000,000 into lib 1 and id 0, which is a different pair with no error. Lib 430 and id 0 is 4,300,000,000. That no longer fits in a uint, so a cast to uint would wrap, and a caller who keeps it as text gets a number that FromBigId(string) rejects because uint.TryParse fails. On the ULongId side, a lib of 10,000 or more spills into the id digits. Lib 10,000 with id 5 gives 5 × 10,000 + 10,000 = 60,000, which FromULongId reads as id 6 and lib 0. Libids.lib is probably a ushort, as the casts suggest, so a lib up to 65,535 can occur and this is a real risk.

I add a ToBigId that takes a Libids and returns uint?. It returns null for a null pair, for an id of DifBigID or more, and for any pair whose packed value exceeds uint.MaxValue. I do the multiply in ulong, (ulong)ids.lib * DifBigID + ids.id, and compare against uint.MaxValue before narrowing. That way the overflow check cannot itself overflow. Whatever the exact numeric types behind Libids are, probably uint and ushort, the widening to ulong keeps the sum exact. Lib 429 with id 4,967,295 gives exactly 4,294,967,295 and is accepted. Id 4,967,296 with the same lib is one past the limit and gives null.

I considered letting the cast wrap, or throwing instead of returning null. Wrapping reproduces the silent corruption I want to remove. Throwing would clash with the rest of the file, which signals bad input with null. FromBigId(string) and FromULongId(string) both return null for unparseable text, and ToUMKBAlert and ConvertAlert return null for a null alert. A nullable result matches that style and lets callers check with one comparison.

ToULongId follows the same pattern and returns ulong?. Its only refusal besides a null pair is a lib of DifULongID or more. The id needs no bound: even uint.MaxValue × 10,000 + 9,999 is about 4.3 × 10^13, far inside a ulong. For the pair lib 12 and id 345, ToULongId gives 345 × 10,000 + 12 = 3,450,012. FromULongId already splits 3450012 into id 345 and lib 12, so the round trip closes. ToBigId on the same pair gives 12 × 10,000,000 + 345 = 120,000,345, and FromBigId splits 120000345 back into lib 12 and id 345.

For lists, the file already offers two shapes on the BigId side. FromBigId(IEnumerable<string>) drops bad entries, and FromBigIdСongruence keeps a null in each bad slot so that positions line up. When packing, I only offer the position-keeping shape. A caller that packs a list usually pairs the output with something else by index, and silently shortening the list would break that pairing. So ToBigId(IEnumerable<Libids>) and ToULongId(IEnumerable<Libids>) each return a List<string> with a null wherever the single-pair method returns null. The text form is what FromBigIdСongruence and the string overloads of FromBigId and FromULongId consume, so a list can go out and come back without conversion at the call site.

The string form comes from uint.ToString and ulong.ToString. The default format of an integer has no group separators, so it parses back under uint.TryParse and ulong.TryParse just as the existing overloads expect. Each list method calls its single-pair method instead of repeating the arithmetic. That keeps the bound checks in exactly one place per packing.

Naming the list forms ToBigId and ToULongId mirrors the overloading the file already uses for FromBigId, where a string, a uint and an IEnumerable<string> share one name. A literal null passed to the new overloads would be ambiguous between Libids and IEnumerable<Libids>. FromBigId already has the same property, and no current caller passes a literal null, so this matches the file's existing choices.

Nothing existing changes behaviour. Every FromBigId, FromULongId and FromBigIdСongruence overload keeps its body, and the alert methods are untouched. The example program's call to FromBigId(args[1]) and every existing test call still compile and return what they return now. The comments do need to follow the change. The header describes the class as something that only splits ids, so it now also says the class packs them back. The divisor summaries state the bounds the packers enforce, so a reader can see that exceeding them gives null.

Tests should pin the round trips with the existing fixtures. ToBigId on lib 12 and id 345 gives 120000345, and ToULongId on the same pair gives 3450012. They should also pin the edges. Lib 429 with id 4,967,295 packs to 4294967295. Lib 429 with id 4,967,296 gives null, as do lib 430 with id 0, lib 0 with id 10,000,000, and lib 10,000 for ToULongId. A null pair gives null in both. A list test should feed a mix of valid and invalid pairs and check that the output has the same count, with null exactly at the invalid positions. It should also check that FromBigIdСongruence on that output gives back the original pairs at the valid positions.

@@ -1,8 +1,9 @@
 /*
- * Copies external alerts into UMKBRequests.Alert with a "UMKB:" message prefix, and splits packed
- * numeric ids into the lib number and the local id held by Libids. There are two packings. A BigId
- * is lib × 10,000,000 + id, while a ULongId is id × 10,000 + lib, so the two put lib at opposite
- * ends of the number.
+ * Copies external alerts into UMKBRequests.Alert with a "UMKB:" message prefix, splits packed
+ * numeric ids into the lib number and the local id held by Libids, and packs Libids back into
+ * either form. There are two packings. A BigId is lib × 10,000,000 + id, while a ULongId is
+ * id × 10,000 + lib, so the two put lib at opposite ends of the number. Packing refuses (returns
+ * null for) any pair that would not decode back to itself.
  */
 using UMKBRequests;
 using UMKBRequests.Models.API.Codes;
@@ -12,12 +13,14 @@
     public static class Converter{
         /// <summary>
         /// This is the BigId divisor. A uint tops out at 4,294,967,295, so the lib part of a BigId
-        /// is at most 429 and its id part is below 10,000,000.
+        /// is at most 429 and its id part is below 10,000,000. ToBigId gives null for pairs
+        /// outside these bounds.
         /// </summary>
         const int DifBigID = 10000000;
         /// <summary>
         /// This is the ULongId divisor, where the low four decimal digits hold lib. For example,
-        /// 1230190 gives id 123 and lib 190.
+        /// 1230190 gives id 123 and lib 190. A lib of 10,000 or more has no ULongId, so ToULongId
+        /// gives null for it.
         /// </summary>
         const int DifULongID = 10_000;
         public static UMKBRequests.Alert ToUMKBAlert(UMKBRequests.Models.API.Semantic.Alert alert){
@@ -66,6 +69,18 @@
                 };
         }
         /// <summary>
+        /// Packs lib and id back into a BigId, the reverse of FromBigId. For example, lib 12 and
+        /// id 345 give 120000345. Returns null for a null pair, for an id of 10,000,000 or more,
+        /// and for a pair whose BigId would not fit in a uint.
+        /// </summary>
+        public static uint? ToBigId(Libids ids){
+            if(ids == null)return null;
+            if(ids.id >= DifBigID)return null;
+            ulong bigid = (ulong)ids.lib * DifBigID + ids.id;
+            if(bigid > uint.MaxValue)return null;
+            return (uint)bigid;
+        }
+        /// <summary>
         /// Unparseable entries are dropped, so output positions need not match input positions.
         /// </summary>
         public static List<Libids> FromBigId(IEnumerable<string> BigIds){
@@ -98,6 +113,19 @@
             }
             return ids;
         }
+        /// <summary>
+        /// Packs every pair into BigId text, keeping a null in place of each pair that has no
+        /// BigId, so the i-th result always belongs to the i-th input and can be read back with
+        /// FromBigIdСongruence.
+        /// </summary>
+        public static List<string> ToBigId(IEnumerable<Libids> ids){
+            List<string> bigIds = new List<string>();
+            foreach(var pair in ids){
+                uint? bigid = ToBigId(pair);
+                bigIds.Add(bigid.HasValue ? bigid.Value.ToString() : null);
+            }
+            return bigIds;
+        }
         public static Libids FromULongId(string ULongId){
             if(ulong.TryParse(ULongId, out ulong bigid)){
                 return new Libids{
@@ -113,5 +141,27 @@
                     lib = (ushort)(ULongId % DifULongID)
                 };
         }
+        /// <summary>
+        /// Packs lib and id back into a ULongId, the reverse of FromULongId. For example, lib 12
+        /// and id 345 give 3450012. Returns null for a null pair and for a lib of 10,000 or more,
+        /// which would spill into the id digits.
+        /// </summary>
+        public static ulong? ToULongId(Libids ids){
+            if(ids == null)return null;
+            if(ids.lib >= DifULongID)return null;
+            return (ulong)ids.id * DifULongID + ids.lib;
+        }
+        /// <summary>
+        /// Packs every pair into ULongId text, keeping a null in place of each pair that has no
+        /// ULongId, so the i-th result always belongs to the i-th input.
+        /// </summary>
+        public static List<string> ToULongId(IEnumerable<Libids> ids){
+            List<string> uLongIds = new List<string>();
+            foreach(var pair in ids){
+                ulong? ulongid = ToULongId(pair);
+                uLongIds.Add(ulongid.HasValue ? ulongid.Value.ToString() : null);
+            }
+            return uLongIds;
+        }
     }
 }
